Guild chat rows are reused as the list scrolls, but a record whose type the row has no layout for changes only the name. The rest of the row keeps showing whatever it held before, so a player can see one member's message under another member's name, or an old join notice where something else happened. A record of such a type should give a blank row, with no name, message or notice. Normal chat and the seven existing system notices must look exactly as they do today. The repeated system notice handling should also be consolidated, so that the layouts cannot drift apart.

The row picks its layout by comparing the record's m_Type with 1 and then with seven ChatType values. Each branch sets the active state of both groups and fills the labels it needs. The chain ends after VICEMASTER_CHANGE_3 with no final else. When nothing matches, no group is switched and no text is written, apart from the name, which SetData assigns before it looks at the type at all.

That would be harmless if every row were fresh. These rows are reused, though, so whatever the previous record left behind is still there. The existing comment in the JOIN branch even says that a type matching no branch leaves both groups as they were. It describes the behaviour accurately, but the behaviour is wrong for a recycled row.

Take a row that last showed a normal message, with m_Type 1, m_Name "Ann" and m_Chat "hello". It is then given a record named "Bob" whose type matches none of the comparisons. Under the present lines m_Label_Name becomes "Bob", the chat group stays active, and m_Label_Chat still says "hello" with Ann's time, picture and bubble. The row now claims that Bob said hello. With the new lines the same record reaches the final else, both groups go inactive and the name is emptied, so nothing of either record is drawn.

The same happens with a notice. If the row last showed a JOIN line built from text 2655, an unmatched record leaves that join line and its time on screen. If the row has never been filled, it probably shows whatever the prefab was saved with. A blank row is the only result that does not depend on what came before.

How could an unmatched type arrive at all? UIGuild_Chat wraps the entries of m_ListGuildChat by index, so the row gets whatever type the record carries. The types probably come from the server, and a client that lags behind a new kind of notice would then meet one. I do not need to know that this happens today to see that the row has no sound answer for it.

I considered showing the raw m_Chat in the system group as a fallback. For the notices, m_Chat is only the value inserted into a localized sentence, so on its own it may be little more than a bare fragment. Printing it without the sentence would look like a notice while saying nothing clear. Blank is more honest, and it invents no text that would need translating.

I also considered deactivating the whole row object. The scroll view that recycles the rows probably manages that state itself, and a row that switches itself off could confuse it or never come back. Hiding the two groups stays within what this class already controls. The slot keeps its place in the list and simply has nothing in it.

The name needs its own handling. It is written for every type, and I cannot assume that its label sits inside the chat group. If it sits outside, hiding the groups alone would leave a lone name on an otherwise blank row. So ClearRow also sets m_Label_Name.text to string.Empty. The next record writes the name again at the top of SetData, so the clearing never leaks into a later fill.

Recovery after a blank row matters as much as the blanking. ShowChatMessage turns the system group off and the chat group on, and ShowSystemMessage does the reverse. Neither relies on the previous state of the groups, so a row that was cleared comes back correctly whichever kind of record it receives next.

The seven system branches are the other half of the work. Each repeats the same two SetActive calls, the same string.Format shape and the same time assignment, and only the text number differs. With that much copying, a change to how notices look has to be made seven times, and one missed branch gives one notice that behaves differently. Folding the four statements into ShowSystemMessage leaves each branch saying only which sentence it uses.

I keep the else-if chain rather than turning it into a lookup from type to text number. The comparisons already read clearly, their order stays as it is, and the final else is the natural place for the missing case. ShowSystemMessage takes the localized sentence rather than its number, so every GetTextValue call keeps its present literal argument and the method has no need to know about localization. For an OUT record with m_Chat "Ann", the line is still text 2656 formatted with "Ann", beside the value of GetTime().

The chat layout moves into ShowChatMessage so that SetData only chooses and each layout is described in one place. The order inside matters: the groups are switched first, then the label text is set, and only then is m_Label_Chat.width read for the bubble. A label 200 wide still gives a bubble 235 wide. Reading the width before the text could size the bubble for the previous message, so I keep that sequence.

The choice between Guild_Chat_Me and Guild_Chat still rests on m_User_ID.Equals against the logged-in user's ID. I write it as a single conditional, since both outcomes assign the same property. The public label, sprite and group fields are left alone, because prefab references probably depend on their names. The comments that described the old fall-through have to go, and the header should mention the blank case, otherwise the file would contradict itself.

A test should reuse one row. Fill it with a type 1 record, then an unmatched one, and check that both groups are inactive and the name is empty. Then feed it a JOIN record and check that the system group is active with text 2655 filled in, followed by a chat record to see the chat group return. Each of the seven notices deserves one check that it uses its own number from 2655 to 2661, since a swapped number is the likeliest slip in this kind of consolidation. One message from the logged-in user and one from somebody else would pin the bubble sprite.

@@ -3,7 +3,8 @@
  * type, then SetData picks a layout from the record's type. Type 1 shows the normal chat group
  * with text, time, picture and a speech bubble. The join, leave, kick, master-change and three
  * vice-master-change types show the system group, with a localized line that inserts the record's
- * chat text. UIListItem_GuildChatCellData pairs an index with the record.
+ * chat text. A type with no layout leaves the row blank instead of showing an earlier record.
+ * UIListItem_GuildChatCellData pairs an index with the record.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,9 @@
 		SetData();
 	}
 
+	/// <summary>
+	/// Picks the row layout from the record's type; a type with no layout gives a blank row.
+	/// </summary>
 	private void SetData()
 	{
 		// The name is written for every record type before the layout is chosen.
@@ -46,81 +50,79 @@
 		// 말풍선과 픽쳐 설정
 		if ( m_GuildChatInfo.m_Type == 1 )
 		{
-			m_Group_System.SetActive( false );
-			m_Group_Chat.SetActive( true );
-			
-			m_Label_Chat.text = m_GuildChatInfo.m_Chat;
-			m_Label_Time.text = m_GuildChatInfo.GetTime();
-			// The bubble width is the chat label width plus 35, so a 200-wide label gives a
-			// 235-wide bubble.
-			m_Sprite_BG.width = m_Label_Chat.width + 35;
-			m_Sprite_Pic.spriteName = CommonDefine.UI.GetPictureName( m_GuildChatInfo.m_Pic );
-			
-			
-			// Compares the sender's user ID with the logged-in user data, so the user's own
-			// messages get a separate bubble sprite.
-			if ( m_GuildChatInfo.m_User_ID.Equals( DataManager.Instance.m_RecvUserData.m_nUserID ) )
-			{
-				m_Sprite_BG.spriteName = "Guild_Chat_Me";
-			}
-			else
-			{
-				m_Sprite_BG.spriteName = "Guild_Chat";
-			}
+			ShowChatMessage();
 		}
 		// 시스템 메시지
 		else if ( m_GuildChatInfo.m_Type == ( int )ChatType.JOIN )
 		{
-			m_Group_System.SetActive( true );
-			m_Group_Chat.SetActive( false );
-			// Each system type has its own localized format string with the chat text placed at
-			// its first placeholder, and each hides the normal chat group; a type that matches no
-			// branch leaves both groups as they were.
-			m_Label_SystemChat.text = string.Format( LocalizationManager.Instance.GetTextValue( 2655 ), m_GuildChatInfo.m_Chat );
-			m_Label_SystemTime.text = m_GuildChatInfo.GetTime();
+			ShowSystemMessage( LocalizationManager.Instance.GetTextValue( 2655 ) );
 		}
 		else if ( m_GuildChatInfo.m_Type == ( int )ChatType.OUT )
 		{
-			m_Group_System.SetActive( true );
-			m_Group_Chat.SetActive( false );
-			m_Label_SystemChat.text = string.Format( LocalizationManager.Instance.GetTextValue( 2656 ), m_GuildChatInfo.m_Chat );
-			m_Label_SystemTime.text = m_GuildChatInfo.GetTime();
+			ShowSystemMessage( LocalizationManager.Instance.GetTextValue( 2656 ) );
 		}
 		else if ( m_GuildChatInfo.m_Type == ( int )ChatType.KICK )
 		{
-			m_Group_System.SetActive( true );
-			m_Group_Chat.SetActive( false );
-			m_Label_SystemChat.text = string.Format( LocalizationManager.Instance.GetTextValue( 2657 ), m_GuildChatInfo.m_Chat );
-			m_Label_SystemTime.text = m_GuildChatInfo.GetTime();
+			ShowSystemMessage( LocalizationManager.Instance.GetTextValue( 2657 ) );
 		}
 		else if ( m_GuildChatInfo.m_Type == ( int )ChatType.MASTER_CHANGE )
 		{
-			m_Group_System.SetActive( true );
-			m_Group_Chat.SetActive( false );
-			m_Label_SystemChat.text = string.Format( LocalizationManager.Instance.GetTextValue( 2658 ), m_GuildChatInfo.m_Chat );
-			m_Label_SystemTime.text = m_GuildChatInfo.GetTime();
+			ShowSystemMessage( LocalizationManager.Instance.GetTextValue( 2658 ) );
 		}
 		else if ( m_GuildChatInfo.m_Type == ( int )ChatType.VICEMASTER_CHANGE_1 )
 		{
-			m_Group_System.SetActive( true );
-			m_Group_Chat.SetActive( false );
-			m_Label_SystemChat.text = string.Format( LocalizationManager.Instance.GetTextValue( 2659 ), m_GuildChatInfo.m_Chat );
-			m_Label_SystemTime.text = m_GuildChatInfo.GetTime();
+			ShowSystemMessage( LocalizationManager.Instance.GetTextValue( 2659 ) );
 		}
 		else if ( m_GuildChatInfo.m_Type == ( int )ChatType.VICEMASTER_CHANGE_2 )
 		{
-			m_Group_System.SetActive( true );
-			m_Group_Chat.SetActive( false );
-			m_Label_SystemChat.text = string.Format( LocalizationManager.Instance.GetTextValue( 2660 ), m_GuildChatInfo.m_Chat );
-			m_Label_SystemTime.text = m_GuildChatInfo.GetTime();
+			ShowSystemMessage( LocalizationManager.Instance.GetTextValue( 2660 ) );
 		}
 		else if ( m_GuildChatInfo.m_Type == ( int )ChatType.VICEMASTER_CHANGE_3 )
 		{
-			m_Group_System.SetActive( true );
-			m_Group_Chat.SetActive( false );
-			m_Label_SystemChat.text = string.Format( LocalizationManager.Instance.GetTextValue( 2661 ), m_GuildChatInfo.m_Chat );
-			m_Label_SystemTime.text = m_GuildChatInfo.GetTime();
+			ShowSystemMessage( LocalizationManager.Instance.GetTextValue( 2661 ) );
 		}
+		else
+		{
+			ClearRow();
+		}
+	}
+
+	private void ShowChatMessage()
+	{
+		m_Group_System.SetActive( false );
+		m_Group_Chat.SetActive( true );
+
+		m_Label_Chat.text = m_GuildChatInfo.m_Chat;
+		m_Label_Time.text = m_GuildChatInfo.GetTime();
+		// The bubble width is the chat label width plus 35, so a 200-wide label gives a
+		// 235-wide bubble. The text has to be set before the width is read.
+		m_Sprite_BG.width = m_Label_Chat.width + 35;
+		m_Sprite_Pic.spriteName = CommonDefine.UI.GetPictureName( m_GuildChatInfo.m_Pic );
+
+		// The user's own messages get a separate bubble sprite.
+		bool isMine = m_GuildChatInfo.m_User_ID.Equals( DataManager.Instance.m_RecvUserData.m_nUserID );
+		m_Sprite_BG.spriteName = isMine ? "Guild_Chat_Me" : "Guild_Chat";
+	}
+
+	/// <summary>
+	/// Shows the system group; the chat text goes to the first placeholder of the localized format.
+	/// </summary>
+	private void ShowSystemMessage( string format )
+	{
+		m_Group_System.SetActive( true );
+		m_Group_Chat.SetActive( false );
+		m_Label_SystemChat.text = string.Format( format, m_GuildChatInfo.m_Chat );
+		m_Label_SystemTime.text = m_GuildChatInfo.GetTime();
+	}
+
+	/// <summary>
+	/// Blanks the row, including the name that SetData writes for every type.
+	/// </summary>
+	private void ClearRow()
+	{
+		m_Group_System.SetActive( false );
+		m_Group_Chat.SetActive( false );
+		m_Label_Name.text = string.Empty;
 	}
 }
 
